Pausing a pet-chasing round can break its flow. If the countdown or closing animation finishes while the skip box is open, the round moves on behind the box, and resuming throws it back to the earlier state. Resuming also restarts the countdown and its music, or announces time up again. Pausing twice leaves the round paused for good. Wanted: the round stands still while paused, continues where it stopped and then acts on whatever finished meanwhile. Each stage should happen once and in order, with repeated or premature reports ignored, and pausing a finished round should do nothing.

The manager keeps one current state plus one saved state for pausing. PauseGame copies the current state into mStateBeforePause, switches to Pause and opens the message box. OnResumeGameEvent hands the saved state to ChangeState. That would be enough if nothing else could touch the state while the box is open, but several public entry points can, and none of them asks whether the round is paused.

The clearest case is ReadyCountDownFinish. On READY_COUNT_DOWN_FINISH it goes straight to StartGame and raises OnStartGame, and on GAME_END_APPEAR it calls GameEnd. Both are reports of finished animations, and an animation probably has no reason to stop because a message box appears. ReadyCountDown has the same trait: once its counter reaches 2 it raises OnReadyCountDown and enters the countdown, paused or not.

Take a pause during the countdown. The saved state is ReadyCountDown and the current one is Pause. The animation finishes, so the state becomes StartGame and OnStartGame fires while the player is still looking at the box. The player then cancels, and ChangeState receives ReadyCountDown. The round has started for its subscribers, yet the manager claims to be counting down, and it leaves that state only if the countdown animation happens to finish a second time.

The second cause sits in ChangeState itself. It stores the state and also performs the effects of entering it: ReadyCountDown raises OnSetReadyCountDownTime and starts bgm_007, and TimesUp raises OnGameTimesUp. Resuming uses the same method, so returning to a state counts as entering it anew. Cancelling the box during the countdown resets the time and restarts the music; cancelling it after time is up tells every listener, ShelterDragComp among them, that time is up a second time.

The third cause is that PauseGame overwrites mStateBeforePause without looking. With StartGame current, one call saves StartGame. A second call saves Pause, because that is now the current state, and resuming then sets Pause. Nothing in the resume path can recover the lost StartGame. A pause after the end is just as odd: the box opens over a finished round, and choosing to skip runs GameEnd again.

I want the round's progress to be separate from the state shown to other components. A small private ordering, Prepare, CountDown, Play, TimesUp, End, records the last step taken in mRoundStep. Pausing changes State, as components expect, but leaves the progress alone. TraceGameState is unsuited to this role, since Pause is one of its values and the numeric order of its members is nothing I should rely on here.

Every report then goes through ReachRoundStep, which accepts only the step directly after the last one taken. That single rule covers repeats and premature reports together. A third ReadyCountDown call, which today raises OnReadyCountDown again and drags a running round back into the countdown, finds CountDown already taken and is logged and ignored. A GAME_END_APPEAR report before time is up is ignored too, where today it would end the round at once.

An accepted step that arrives during a pause is held. I considered a queue, but because only the immediate successor is acceptable and mRoundStep cannot move while paused, there is never more than one candidate. A boolean is therefore enough: mIsNextStepHeld means that the step after mRoundStep is due. The same report arriving twice during one pause just sets the flag twice.

Simply refusing reports during a pause would be shorter, but it is wrong. The UI probably reports a finished animation once, so dropping it would leave the round waiting in ReadyCountDown or TimesUp with nothing to move it on. Keeping the announcement until the player returns is what makes it safe to let the animations run on behind the box.

On resume the order matters. The saved state comes back first, then OnResumeGame fires, and only then does the held step run. PetHideComp and ShelterHitComp listen for the resume, so they can undo their own pause before OnStartGame or OnGameEnd reaches them. If a resume listener pauses again straight away, TakeHeldStep sees Pause and leaves the step held for the next resume.

Replaying the countdown example, pausing saves ReadyCountDown, and the finish report sets only the flag, so the state remains Pause and OnStartGame stays silent. Cancelling restores ReadyCountDown without touching the time or the music, raises OnResumeGame, then takes Play: the state becomes StartGame and OnStartGame fires once. For the double pause, the second call returns before saving anything, so mStateBeforePause is still StartGame and cancelling continues the round.

The effects of entering a state move out of ChangeState into the method for each step, which leaves ChangeState to log and store. I keep the order subscribers see today: OnReadyCountDown comes before the state change, while OnSetReadyCountDownTime and the music come after it. OnStartGame and OnGameTimesUp still follow their state changes. Skipping is the one allowed jump: it takes End from any earlier step, drops a held step along the way, and does nothing once the round is over.

Some things differ for callers on purpose. OnSetReadyCountDownTime no longer fires on resume, so it still has to be checked that TracePetUIComp, which subscribes to it, does not depend on that to continue its countdown. PauseGame opens no second box and raises no second OnGamePause, and it ignores a finished round. OnResumeGameEvent does nothing unless the round is paused. The public names and signatures stay as they are, so the ReadyCountDown call in TracePetMain needs no change.

A test should drive the public methods and record the delegates in order. It should pin a pause in each of the countdown, play and time-up steps, with the finish report arriving before the resume where one applies, and expect each event exactly once. It should also cover two pauses followed by one resume, a third ReadyCountDown call, a skip while a step is held, and a pause after the end. The value of State when each delegate fires deserves its own check, because components can read it from inside their handlers.

@@ -3,8 +3,10 @@
  * public delegate fields that the UI and the shelters subscribe to. OnInit asks StageService to
  * start the trace, and the OnStartTrace reply stores the pet and base tame chance, then raises
  * OnPrepareTrace. From there the UI drives the flow: ReadyCountDown, then ReadyCountDownFinish for
- * the start and later for the end, while OnUpdate counts the game time down to TimesUp. Score,
- * evaluation milestones and the shelter lists are kept here for other components to query.
+ * the start and later for the end, while OnUpdate counts the game time down to TimesUp. All of these
+ * report to ReachRoundStep, which takes each step once and in order, and holds a step reported
+ * during a pause until the round resumes. Score, evaluation milestones and the shelter lists are
+ * kept here for other components to query.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
     #region Structure
 
     /// <summary>
+    /// The steps of one round, in the order they are taken. Only skipping the round jumps over
+    /// steps, straight to End.
+    /// </summary>
+    enum RoundStep
+    {
+        Prepare,
+        CountDown,
+        Play,
+        TimesUp,
+        End
+    }
+
+    /// <summary>
     /// One milestone from the trace_pet_evaluation table: the hit count to reach, the text id to
     /// show, and whether it has already been shown.
     /// </summary>
@@ -85,6 +100,15 @@
 
     TraceGameState mState;
     TraceGameState mStateBeforePause;
+    /// <summary>
+    /// Last step the round has taken. Unlike mState, it is not touched by pausing or resuming.
+    /// </summary>
+    RoundStep mRoundStep = RoundStep.Prepare;
+    /// <summary>
+    /// True while the step after mRoundStep has been reported during a pause and still has to be
+    /// taken. Only that one step is ever acceptable, so a flag is enough.
+    /// </summary>
+    bool mIsNextStepHeld = false;
     public TraceGameState State { get { return mState; } }
 
     float mGameTime;
@@ -217,7 +241,7 @@
                 }                
                 else
                 {
-                    ChangeState(TraceGameState.TimesUp);
+                    ReachRoundStep(RoundStep.TimesUp);
                 }
             break;
         }
@@ -245,9 +269,77 @@
         return probability;
     }
 
-    /// <summary>
-    /// The state changes before OnGameEnd fires, so subscribers see EndGame; gravity is then put
-    /// back to -9.8.
+    #region Round Step
+
+    /// <summary>
+    /// Every report that the round has got further comes through here. Only the step right after
+    /// the last one taken is accepted, so repeated and premature reports are ignored. During a
+    /// pause the accepted step is held until OnResumeGameEvent.
+    /// </summary>
+    void ReachRoundStep(RoundStep step)
+    {
+        if (step != mRoundStep + 1)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Info, "TracePetManager => ReachRoundStep : ignored step = " + step + ", current step = " + mRoundStep);
+            return;
+        }
+
+        if (mState == TraceGameState.Pause)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Info, "TracePetManager => ReachRoundStep : held step = " + step);
+            mIsNextStepHeld = true;
+            return;
+        }
+
+        TakeRoundStep(step);
+    }
+
+    /// <summary>
+    /// Records the step and runs its entry method. Nothing can be held any more after this, since a
+    /// held step is either the one being taken or one that a skip has made pointless.
+    /// </summary>
+    void TakeRoundStep(RoundStep step)
+    {
+        mRoundStep = step;
+        mIsNextStepHeld = false;
+
+        switch (step)
+        {
+            case RoundStep.CountDown:
+                StartCountDown();
+                break;
+
+            case RoundStep.Play:
+                StartPlay();
+                break;
+
+            case RoundStep.TimesUp:
+                FinishPlay();
+                break;
+
+            case RoundStep.End:
+                GameEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the step that was reported during the pause, if there is one. A subscriber of
+    /// OnResumeGame may have paused again, in which case the step stays held.
+    /// </summary>
+    void TakeHeldStep()
+    {
+        if (!mIsNextStepHeld || mState == TraceGameState.Pause)
+            return;
+
+        TakeRoundStep(mRoundStep + 1);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Entry of the End step, so it runs once per round. The state changes before OnGameEnd fires,
+    /// so subscribers see EndGame; gravity is then put back to -9.8.
     /// </summary>
     void GameEnd()
     {
@@ -259,24 +351,35 @@
     }
 
     /// <summary>
-    /// Each call bumps the counter. The second call and any later one raise OnReadyCountDown and
-    /// enter ReadyCountDown.
+    /// Each call bumps the counter. The second call reports the CountDown step. Any later call
+    /// reports it again, which is ignored once the step has been taken.
     /// </summary>
     public void ReadyCountDown()
     {
         mReadyCountDownCounter++;
         if (mReadyCountDownCounter >= 2)
         {
-            OnReadyCountDownEvent();
-        }
-    }
-
-    void OnReadyCountDownEvent()
+            ReachRoundStep(RoundStep.CountDown);
+        }
+    }
+
+    /// <summary>
+    /// Entry of the CountDown step. OnReadyCountDown fires before the state changes,
+    /// OnSetReadyCountDownTime after it, and the music starts last. Resuming does not come through
+    /// here, so neither the time nor the music starts over.
+    /// </summary>
+    void StartCountDown()
     {
         if (OnReadyCountDown != null)
             OnReadyCountDown();
 
         ChangeState(TraceGameState.ReadyCountDown);
+
+        if (OnSetReadyCountDownTime != null)
+            OnSetReadyCountDownTime();
+
+        string musicID = "bgm_007";
+        Cyterix.InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(musicID, 0);
     }
 
     #region Shelter
@@ -385,10 +488,18 @@
 
     /// <summary>
     /// The pause state is set before the message box opens. The box gets OnSkipGameEvent and
-    /// OnResumeGameEvent as its two callbacks, which end or resume the round.
+    /// OnResumeGameEvent as its two callbacks, which end or resume the round. A call while the
+    /// round is already paused would lose the saved state, and a finished round has nothing to
+    /// pause, so both are ignored.
     /// </summary>
     public void PauseGame()
     {
+        if (mState == TraceGameState.Pause || mRoundStep == RoundStep.End)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Info, "TracePetManager => PauseGame : ignored, state = " + mState);
+            return;
+        }
+
         mStateBeforePause = mState;
         ChangeState(TraceGameState.Pause);
 
@@ -399,44 +510,69 @@
     }
 
     /// <summary>
-    /// Restores the state saved by PauseGame, then lets the shelters and UI restore theirs.
+    /// Restores the state saved by PauseGame without entering it anew, then lets the shelters and
+    /// UI restore theirs. A step reported during the pause is taken last, so its subscribers have
+    /// already resumed. Ignored when the round is not paused.
     /// </summary>
     public void OnResumeGameEvent(object obj)
     {
+        if (mState != TraceGameState.Pause)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Info, "TracePetManager => OnResumeGameEvent : ignored, state = " + mState);
+            return;
+        }
+
         ChangeState(mStateBeforePause);       
 
         if (OnResumeGame != null)
             OnResumeGame();
+
+        TakeHeldStep();
     }
 
     public void OnSkipGameEvent(object obj)
     {      
-        GameEnd();
-    }
-
-    /// <summary>
-    /// Only ReadyCountDown and TimesUp have side effects; every other state is just stored.
+        // Skipping may jump over steps, so it does not go through ReachRoundStep. It still ends
+        // the round only once.
+        if (mRoundStep == RoundStep.End)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Info, "TracePetManager => OnSkipGameEvent : ignored, state = " + mState);
+            return;
+        }
+
+        TakeRoundStep(RoundStep.End);
+    }
+
+    /// <summary>
+    /// Only logs and stores the state. What happens on entering a step belongs to that step's own
+    /// method, so that pausing and resuming can change the state without repeating it.
     /// </summary>
     void ChangeState(TraceGameState state)
     {
         CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Info, "TracePetManager => ChangeState : state = " + state);
         mState = state;
-
-        switch (state)
-        {
-            case TraceGameState.ReadyCountDown:
-                if (OnSetReadyCountDownTime != null)
-                    OnSetReadyCountDownTime();
-
-                string musicID = "bgm_007";
-                Cyterix.InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(musicID, 0);
-                break;
+    }
             
-            case TraceGameState.TimesUp:
-                if (OnGameTimesUp != null)
-                    OnGameTimesUp();
-                break;
-        }
+    /// <summary>
+    /// Entry of the Play step. The clock in OnUpdate runs only in the StartGame state, so it starts
+    /// here and stands still during a pause.
+    /// </summary>
+    void StartPlay()
+    {
+        ChangeState(TraceGameState.StartGame);
+        if (OnStartGame != null)
+            OnStartGame();
+    }
+
+    /// <summary>
+    /// Entry of the TimesUp step, reported by OnUpdate when the clock has run out. The round then
+    /// waits for the UI to report the game-end animation.
+    /// </summary>
+    void FinishPlay()
+    {
+        ChangeState(TraceGameState.TimesUp);
+        if (OnGameTimesUp != null)
+            OnGameTimesUp();
     }
 
     /// <summary>
@@ -458,20 +594,19 @@
 
     /// <summary>
     /// The UI reports finished animations here: the countdown-finish state starts the round, and
-    /// the game-end state ends it. Other states are ignored.
+    /// the game-end state ends it. Other states are ignored. An animation may finish behind the
+    /// pause box; its step is then taken after the round resumes.
     /// </summary>
     public void ReadyCountDownFinish(Cyterix.GuiState state)
     {
         switch((TracePetUI)state)
         {
             case TracePetUI.READY_COUNT_DOWN_FINISH:
-                ChangeState(TraceGameState.StartGame);
-                if (OnStartGame != null)
-                    OnStartGame();
+                ReachRoundStep(RoundStep.Play);
                 break;
 
             case TracePetUI.GAME_END_APPEAR:
-                GameEnd();
+                ReachRoundStep(RoundStep.End);
                 break;
         }
     }
